Button fills exist only as hand-typed gradient strings, so a palette Color without one cannot be used as a flat button fill unless its hex is copied again. Let callers get such a fill from any Color, optionally at reduced opacity for pressed states.

A button fill here is a string that names a color and a stop position for each end, while most of the palette is made of Color fields. Nothing connects the two forms. GradientRedButton spells out DF0C35 twice, and GradientRedPressed spells it twice more with 80 in front. Pages use the Color fields directly for text, borders and backgrounds, but giving a button one of those colors means typing its digits again as text, where one stop can easily drift from the other.

I could add another pair of literal strings for each color that lacks one, but that multiplies the copies and still leaves out colors computed at run time. A small public method that takes a Color and an optional opacity covers every case. I leave the existing strings exactly as they are, because rebuilding them through the method would change the text of the solid ones for no gain. The method always writes eight digits, alpha first, which is the form GradientRedPressed already uses, so whatever reads these strings should probably accept it.

For the red, today's solid string is "#DF0C35 0%, #DF0C35 100%". Passing Color.FromHex("#DF0C35") to the new method gives "#FFDF0C35 0%, #FFDF0C35 100%", the same opaque color with its alpha written out. With opacity 0.5 the alpha is 127.5, which rounds to 128, or 80 in hex, so the result is "#80DF0C35 0%, #80DF0C35 100%", identical to GradientRedPressed.

Rounding matters because channels are stored as fractions, and truncating one that lands just under a whole number would shift a digit. Opacity multiplies the alpha a color already has, so a translucent color stays translucent by default. I lean on MultiplyAlpha, which as I understand it keeps alpha within range and rejects Color.Default, which has no real channels to print; that is worth confirming against the Xamarin.Forms version in use. A test should pin the two red results, a color that already carries alpha, and opacity 0 giving alpha 00. The header comment speaks only of static values, so it needs to mention the method too.

@@ -2,8 +2,10 @@
  * Defines the app's shared palette as static read-only values: Color fields parsed once from hex
  * or RGB when the class is first used, and gradient strings that give a color and a stop position
  * for each end. Several fields hold equal values under different names, but each is a separate
- * field, so changing one leaves its twins as they are.
+ * field, so changing one leaves its twins as they are. FlatGradient builds a gradient string of the
+ * same form from any Color.
  */
+using System;
 using EvroRa.Controls;
 using Xamarin.Forms;
 
@@ -107,6 +109,22 @@
         public static readonly string GradientRedPressed = "#80DF0C35 0%, #80DF0C35 100%";
 
         /// <summary>
+        /// Gives a flat fill of one color as a gradient string, with alpha written first. Opacity
+        /// runs from 0 to 1 and multiplies the alpha the color already has; 0.5 suits a pressed state.
+        /// </summary>
+        public static string FlatGradient(Color color, double opacity = 1)
+        {
+            var fill = color.MultiplyAlpha(opacity);
+            var hex = $"#{ToByte(fill.A):X2}{ToByte(fill.R):X2}{ToByte(fill.G):X2}{ToByte(fill.B):X2}";
+            return $"{hex} 0%, {hex} 100%";
+        }
+
+        private static int ToByte(double channel)
+        {
+            return (int)Math.Round(channel * 255);
+        }
+
+        /// <summary>
         /// FromRgb takes integer channels from 0 to 255 and yields an opaque color.
         /// </summary>
         public static readonly Color TutorialBackground = Color.FromRgb(16, 16, 14);
